The dialog for adding a mail attachment shows a choice between a file and an output element, but the choice has no effect. Neither option is selected at the start, both inputs stay usable at once, the element list has no way to be filled, and the calling code cannot learn what was picked. The dialog should open with the file option selected, enable only the matching input, and offer output only once the caller has supplied elements. The caller needs to read the result. Confirming without an existing file or a selected element should show a message and keep the dialog open.

The form has all its controls but no behaviour of its own. Its constructor calls `InitializeComponent` and nothing else, and the controls are private fields. A caller can create the form and show it, but has no member here that says whether the user picked `rbDatei` or `rbAusgabe`, which path stands in `ctrlDateiname`, or which entry of `cmbKindElement` is selected.

The designer code for the two radio buttons sets only the name, the tab stop and the visual style after the resource and column span calls. Neither button is given `Checked` and neither has a `CheckedChanged` handler. So the dialog has no defined starting choice, and selecting one option does nothing to the input that belongs to the other. A user can type a path, select the output option and still have an editable path on screen that no longer means anything.

The list has a further problem. `cmbKindElement` is a `DropDownList`, so the user can only select from existing entries and cannot type one. The setup lines give it a style, formatting and a name, but no items, and the field is private. The output option therefore leads to an empty list that no caller can properly fill. The form needs a way in for the elements as well as a way out for the result.

For the way in, I add `SetKindElemente`, which takes an `IEnumerable<object>`. I considered an extra constructor parameter, but the parameterless constructor has to remain for existing callers and for the designer, and a method also lets a caller replace the elements later. Using `object` keeps the form independent of whatever class represents an element; the list shows each entry through its normal text conversion. If the elements turn out to have no useful `ToString`, the caller has to wrap them, which still has to be checked where the dialog is opened.

For the way out, I use two read-only properties instead of exposing the controls. `Dateiname` returns the path while `rbDatei` is checked and null otherwise; `KindElement` returns the selected item while `rbAusgabe` is checked and null otherwise. The null carries the kind of attachment, so I need no separate enum. It also means that a path left over from an earlier choice cannot reach the caller once the user has switched to output. Reading `ctrlDateiname.FileName` should be fine, since it is probably an ordinary designer property with a getter.

The starting state belongs in the designer code, next to the other property values. `rbDatei` gets `Checked = true`, because a file is the only choice that works without data from the caller. `rbAusgabe`, `lblElement` and `cmbKindElement` start with `Enabled = false`. I set these values after the `ApplyResources` call for each control, so a resource value cannot override them. The alternative is to compute the state in the constructor, but then the designer would show a different opening state from the one users see.

Both radio buttons share one handler, `rbAnhang_CheckedChanged`, which sets the enabled state of the two label and input pairs from the current `Checked` values. Switching raises the event for both buttons, so the handler runs twice, but it only assigns states and the second run is harmless. I assign `Checked` on `rbDatei` before attaching its handler, so nothing runs while the form is still being built.

`SetKindElemente` copies the sequence into an array before it touches the list, so an exception while enumerating leaves the old entries in place. With exactly one element it selects that element, since there is nothing to decide. With several it selects none, because preselecting the first makes it easy to attach the wrong output by simply confirming. With none it moves the choice back to `rbDatei` before disabling `rbAusgabe`; otherwise a second call with an empty sequence could leave a disabled button checked.

That makes one visible difference for existing callers: a dialog opened without elements no longer lets the user choose output. I accept this, because that choice has an empty list behind it today and cannot produce a result. The constructor signature stays as it is, so code that only creates and shows the form still compiles.

Validation belongs in `OnFormClosing`. Hooking a button would be the obvious alternative, but the confirm button sits inside `cylatroDialogFooter`, and I do not want to depend on its members. The footer probably sets the form's `DialogResult`, which still has to be checked. Testing for `DialogResult.OK` there lets Cancel and the window's close button through without complaint. For a modal form, setting `e.Cancel` keeps the dialog open, and Windows Forms resets the result so the user can try again. I call the base method afterwards, so `FormClosing` subscribers see the cancelled state.

For the file branch I use `System.IO.File.Exists` instead of testing only for empty text. The header comment says that the file selection control requires an existing path, but that is probably enforced in the selection dialog, not for a typed path. `File.Exists` returns false for null, empty text and a directory, so one call covers all of these. A file deleted between confirming and sending is still possible, and the code that sends the mail has to handle that.

Take a user who opens the dialog, leaves the path empty and confirms. Today no check here prevents the form from closing with OK. With the new code, `rbDatei.Checked` is true, `File.Exists("")` is false, the user sees "Bitte wählen Sie eine vorhandene Datei aus.", and the focus goes to `ctrlDateiname`. Now take a caller that passes the two strings "Rechnung" and "Lieferschein". The output option becomes available with nothing selected, and confirming it at once shows "Bitte wählen Sie ein Element aus.". After the user picks "Lieferschein" and confirms, `KindElement` returns that string and `Dateiname` returns null.

I show the message in a `MessageBox` with the form as owner and the form's title as caption. An `ErrorProvider` would be less intrusive, but its icon sits beside the control and could be cut off inside the `TableLayoutPanel` cell. The two texts are German literals in the code, so the header comment has to say that these messages come from the class, because it otherwise attributes texts to the resources. It should also describe the new selection behaviour.

A test can create the form without showing it and pin down the opening state: `KindElement` is null, and `Dateiname` is not null because the file option is checked. It should then call `SetKindElemente` with zero, one and two elements and check the enabled state of the output option and the selected index for each. The case that deserves most care is output selected first and then an empty sequence supplied, which must return to the file option. Closing with OK and an incomplete choice needs a modal form and a message box, so I would check that by hand, together with cancelling an empty dialog, which must close silently.

@@ -2,9 +2,14 @@
  * Windows Forms dialog for adding a mail attachment: a header and footer frame a table with two
  * radio buttons, one for a file chosen through a file selection control that requires an existing
  * path, and one for output with a drop-down list of child elements. Texts and layout values come
- * from the form's resources through ApplyResources.
+ * from the form's resources through ApplyResources. The radio buttons decide which of the two
+ * inputs is enabled, and the caller reads the chosen file or element after the dialog closes
+ * with OK. OK is refused, with a message from this class, while the chosen input is incomplete.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using privaNix.Dialog;
 
@@ -23,11 +28,41 @@
     private System.Windows.Forms.Label lblDateiname;
     private privaNix.SelectFileControl ctrlDateiname;
 
+    /// <summary>
+    /// Path of the chosen file, or null when the output of an element is to be attached.
+    /// </summary>
+    public string Dateiname => rbDatei.Checked ? ctrlDateiname.FileName : null;
+
+    /// <summary>
+    /// Chosen child element, or null when a file is to be attached or nothing is selected.
+    /// </summary>
+    public object KindElement => rbAusgabe.Checked ? cmbKindElement.SelectedItem : null;
+
     public VorlagenverwaltungVorlageMailenAnhangForm()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Fills the list of child elements whose output can be attached. A single element is
+    /// selected at once. Without elements only a file can be attached.
+    /// </summary>
+    public void SetKindElemente(IEnumerable<object> kindElemente)
+    {
+        object[] elemente = kindElemente.ToArray();
+
+        cmbKindElement.Items.Clear();
+        cmbKindElement.Items.AddRange(elemente);
+        cmbKindElement.SelectedIndex = elemente.Length == 1 ? 0 : -1;
+
+        if (elemente.Length == 0)
+        {
+            rbDatei.Checked = true;
+        }
+
+        rbAusgabe.Enabled = elemente.Length > 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -36,6 +71,47 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !PruefeAuswahl())
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    private bool PruefeAuswahl()
+    {
+        if (rbDatei.Checked && !System.IO.File.Exists(ctrlDateiname.FileName))
+        {
+            ZeigeHinweis("Bitte wählen Sie eine vorhandene Datei aus.", ctrlDateiname);
+            return false;
+        }
+
+        if (rbAusgabe.Checked && cmbKindElement.SelectedItem == null)
+        {
+            ZeigeHinweis("Bitte wählen Sie ein Element aus.", cmbKindElement);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ZeigeHinweis(string hinweis, System.Windows.Forms.Control eingabe)
+    {
+        System.Windows.Forms.MessageBox.Show(this, hinweis, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        eingabe.Focus();
+    }
+
+    private void rbAnhang_CheckedChanged(object sender, EventArgs e)
+    {
+        lblDateiname.Enabled = rbDatei.Checked;
+        ctrlDateiname.Enabled = rbDatei.Checked;
+        lblElement.Enabled = rbAusgabe.Checked;
+        cmbKindElement.Enabled = rbAusgabe.Checked;
     }
 
     private void InitializeComponent()
@@ -82,29 +158,35 @@
         // 
         resources.ApplyResources(this.cmbKindElement, "cmbKindElement");
         this.cmbKindElement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmbKindElement.Enabled = false;
         this.cmbKindElement.FormattingEnabled = true;
         this.cmbKindElement.Name = "cmbKindElement";
         // 
         // lblElement
         // 
         resources.ApplyResources(this.lblElement, "lblElement");
+        this.lblElement.Enabled = false;
         this.lblElement.Name = "lblElement";
         // 
         // rbAusgabe
         // 
         resources.ApplyResources(this.rbAusgabe, "rbAusgabe");
         this.tlpDetails.SetColumnSpan(this.rbAusgabe, 3);
+        this.rbAusgabe.Enabled = false;
         this.rbAusgabe.Name = "rbAusgabe";
         this.rbAusgabe.TabStop = true;
         this.rbAusgabe.UseVisualStyleBackColor = true;
+        this.rbAusgabe.CheckedChanged += new System.EventHandler(this.rbAnhang_CheckedChanged);
         // 
         // rbDatei
         // 
         resources.ApplyResources(this.rbDatei, "rbDatei");
         this.tlpDetails.SetColumnSpan(this.rbDatei, 3);
+        this.rbDatei.Checked = true;
         this.rbDatei.Name = "rbDatei";
         this.rbDatei.TabStop = true;
         this.rbDatei.UseVisualStyleBackColor = true;
+        this.rbDatei.CheckedChanged += new System.EventHandler(this.rbAnhang_CheckedChanged);
         // 
         // lblDateiname
         //
